A skill that a character has only through purple equipment counts as level 0 when the corrected skill level is asked for, even though the full skill list includes it. Callers should be able to ask for the level the equipment grants, and to have the corrected level take it into account. Anyone who does not ask for this must keep getting today's result.

GetFixedSkill starts from GetSkill(skillId) and nothing else, and returns 0 as soon as that level is below 1. The header comment says it works on the stored level, while GetAllSkills merges in skills granted by purple equipment. So the two disagree: a skill that comes only from equipment appears in the full list, yet its corrected level is 0 and the SKILL_LEVEL_FIX formula never runs for it. There is also no direct way to ask what level the equipment gives for one skill id.

I want two things: a query for the equipment level of a single skill, and an optional argument on GetFixedSkill that counts it. The argument defaults to false because Property already calls skill.GetFixedSkill(skillId) with one argument, and that call has to compile and return what it does now. Turning it on for everybody would quietly change levels wherever that result is used, which is a game rule decision and not mine to slip in here.

Looking the id up in the result of GetAllSkills would be shorter, but a mapping holds one value per id. When a skill is both learned and granted, one of the two levels would be hidden there, and a weak piece of equipment could mask a better learned level. Reading the improvement/purple_equip_skill values directly keeps the two sources apart. I then take the higher of the two instead of the sum, since nothing here suggests that they stack. Several pieces granting the same skill are treated the same way: the highest wins.

Say skill 1201 is not learned and equipment grants it at level 3. GetFixedSkill(1201) gives 0 today and still does; with the option on, 3 goes past the check and into the formula. If 1201 is learned at level 5 and the equipment still grants 3, the starting level is 5 with or without the option. If neither source has the skill, both levels are 0 and the result is 0 as before.

The header describes a stored skill as an int or a mapping with a "level" entry. The equipment values probably carry their level under the same key, since they are merged into the same list, but that should be checked against real equipment data. An entry whose level comes back null or is not an int is skipped, so it grants nothing. Tests should pin down the one-argument call staying at 0 for an equipment-only skill, the option picking the higher level in both directions, two pieces granting the same id at different levels, and an owner with no equipment improvement at all. The header sentence about GetFixedSkill also needs to mention the new choice, or it would tell only half the story.

@@ -3,7 +3,7 @@
  * an int level or a mapping with a "level" entry. Set also keeps a "skills_info" array of the same
  * info values, one per skill id, alongside that mapping. GetAllSkills merges in skills granted by
  * purple equipment improvements. GetFixedSkill passes the stored level through the SKILL_LEVEL_FIX
- * formula.
+ * formula; on request it starts from the higher of that level and the level equipment grants.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -53,6 +53,31 @@
             }
 
             return skills;
+        }
+
+        /// <summary>
+        /// 取得紫装附加的技能等级，多件装备附加同一技能时取最高等级，没有则返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetEquipSkill(int skillID)
+        {
+            LPCValue lpcImprove = owner.Query("improvement/purple_equip_skill");
+            if (lpcImprove == null || lpcImprove.IsMapping == false)
+                return 0;
+
+            int level = 0;
+            foreach (LPCValue v in lpcImprove.AsMapping.Values)
+            {
+                if (v.AsMapping["skill_id"].AsInt != skillID)
+                    continue;
+
+                // An entry without an int "level" grants nothing.
+                LPCValue lpcLevel = v.AsMapping["level"];
+                if (lpcLevel != null && lpcLevel.IsInt && lpcLevel.AsInt > level)
+                    level = lpcLevel.AsInt;
+            }
+
+            return level;
         }
 
         public int GetSkill(int skillID)
@@ -123,9 +148,17 @@
             owner.dbase.Set("skills_info", allSkillInfo);
         }
 
-        public int GetFixedSkill(int skillId)
+        public int GetFixedSkill(int skillId, bool includeEquip = false)
         {
             int skillLv = GetSkill(skillId);
+            if (includeEquip)
+            {
+                // The levels do not add up; the higher one counts.
+                int equipLv = GetEquipSkill(skillId);
+                if (equipLv > skillLv)
+                    skillLv = equipLv;
+            }
+
             // Levels below 1 return 0 without running the formula.
             if (skillLv < 1)
                 return 0;
